The example only shows that the double-click ran. It prints the final slider values and always exits with code 0, even if the sliders are still at 0, 0 and nowhere near the known minimum at x = 1, y = -2. The picture and the tooltips are only taken before the run, so the component's state after the run is never seen, and goat.png always lands in the working directory. I want the example to optionally take an output folder for its images. After the run it should show the objective value, a second picture and a second set of tooltips. Its exit code should say whether the minimum was found, so it can be used as a smoke check.

Right now Main has a fixed sequence. It loads goat.gha, builds a document with two sliders, a Param_Number objective and the component, and lays out and renders the attributes into a 170 by 84 bitmap saved as "goat.png". It prints the tooltip of the gene, fitness and Galapagos boxes, double-clicks the component and prints "x = …, y = …". Main is void, so the process exits with 0 whatever the double-click did. A comment says a finished minimization leaves about x = 1, y = -2, but nothing holds the run to that claim. Someone running the example unattended can't tell a working component from one that never moved the sliders.

The fix follows from what the file already knows. The objective's minimum is stated in the comments, so Main can compare the final slider values with it and return an exit code. I make Main return int and take args. Both sliders must end within a fixed tolerance of 1 and -2. I put the tolerance in a constant of 0.1, because the comment only promises "about" the minimum, and slider values are decimals that the component sets through the slider itself. A tolerance much tighter than that would probably turn rounding into failures.

To print the objective's value at the end, I need the formula outside the lambda. I move it into a static helper named fitness. The Expression then calls that helper with the two slider values cast to double, exactly as before, and Main calls the same helper at the final values. I don't name it objective, because Main already has a local Param_Number called objective. Inside Main a method of that name would be shadowed, and the call would not compile.

The render block and the tooltip loop each need to run twice, once before and once after the double-click. I don't copy them. I move each into a small static method next to slider, in the file's lower-case naming style. The render helper keeps the order that matters: Layout before Render. It also keeps the comment explaining why, since a capsule drawn after its layout expired comes out light grey. This matters more for the second picture, because the run has probably expired the layout. Calling Layout inside the helper each time covers that. The tooltip helper keeps the one-pixel offset from each box's top-left corner and its comment unchanged.

The output folder is an optional first argument. When it is absent, output is the empty string, and Path.Combine("", "goat.png") gives "goat.png". That is the same file name the program writes today, so running without arguments still produces goat.png in the working directory. When a folder is given, I create it with Directory.CreateDirectory before anything is saved, so a fresh path doesn't make Bitmap.Save throw. System.IO is already imported for Path, so no new import is needed. The second picture goes next to the first as "goat-solved.png".

Output order before the double-click stays as it is: the info line, then three tooltip lines, then the slider line after the run. After that come new lines in this order: the objective value, the three tooltips again, and either "minimum found" or "minimum not found". I print the after-run tooltips without a header. They follow the slider and objective lines, so they can be read as the post-run state. Anyone parsing the first five lines sees no change.

Take a run that leaves the sliders where they started, at x = 0, y = 0. Today that prints "x = 0, y = 0" and exits 0. With the new code it also prints "objective = 5", which matches the starting value in the class comment, then "minimum not found", and it exits with 1. Now take a run that leaves x = 1.02, y = -1.97. Today it prints those values and exits 0. With the new code the objective is 0.02² + 0.03² = 0.0013, both distances are within 0.1, it prints "minimum found" and exits 0. A run ending at x = 1.2 with y = -2 fails, because 0.2 exceeds the tolerance on x, even though the objective is only 0.04. I chose per-coordinate distances rather than a threshold on the objective because the comment states the target as coordinates.

Edge cases: a negative zero counts as found, since Math.Abs makes it 0, but a slider ending exactly one tolerance away, such as x = 1.1, counts as not found, since 1.1 - 1 in double comes out slightly above 0.1. I cast the decimal slider values to double once, right after the double-click, and use those doubles for both the objective line and the check. The printed slider line still uses the decimal values directly, so its formatting doesn't change. Extra arguments beyond the first are ignored. A path that cannot be created still throws from CreateDirectory, and that seems right for an example run.

The header comment at the top of the file says the program draws, shows tooltips and double-clicks. After this change that is incomplete, so I extend it to mention the second picture and tooltips and the exit code. The comment about layout before rendering moves with the code into the helper, so Main no longer has a comment describing lines that aren't there. A check of this change should run the example with no arguments and confirm goat.png and goat-solved.png appear in the working directory. It should run it with a folder argument and confirm both land there. It should also confirm the exit code is 0 exactly when the final slider line reads close to 1 and -2.

@@ -1,5 +1,6 @@
 // The host's part, and no more: loads goat.gha, places the component in a document with two sliders
-// and an objective, draws it, shows its tooltips and double-clicks it.
+// and an objective, draws it, shows its tooltips and double-clicks it. Afterwards it draws it and
+// shows its tooltips once more, and exits with 1 unless the sliders ended near the minimum.
 using System;
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,9 @@
 /// </summary>
 class Program
 {
+    // How far each slider may end from the objective's minimum for the run to count as found.
+    const double tolerance = 0.1;
+
     static GH_NumberSlider slider(string name)
     {
         GH_NumberSlider s = new GH_NumberSlider { NickName = name };
@@ -27,9 +31,54 @@
         return s;
     }
 
-    static void Main()
+    /// <summary>
+    /// The objective, (x-1)^2 + (y+2)^2, kept apart from its Expression so Main can also evaluate it
+    /// at the sliders' final values.
+    /// </summary>
+    static double fitness(double x, double y)
+    {
+        return Math.Pow(x - 1, 2) + Math.Pow(y + 2, 2);
+    }
+
+    /// <summary>
+    /// Lays the component out and draws it on a white bitmap saved as file. Layout has to come before
+    /// Render. Drawn after its layout expired, the capsule comes out light grey instead of blue.
+    /// </summary>
+    static void draw(GH_Canvas canvas, GalapagosObjectAttributes attributes, string file)
+    {
+        canvas.Layout(attributes);
+        using (Bitmap bitmap = new Bitmap(170, 84))
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                canvas.Render(attributes, graphics);
+            }
+            bitmap.Save(file);
+        }
+    }
+
+    /// <summary>
+    /// Each tooltip is asked for one pixel inside a box's top-left corner, so the point lies within
+    /// that box rather than on its edge.
+    /// </summary>
+    static void tooltips(GalapagosObjectAttributes attributes)
+    {
+        foreach (RectangleF box in new[] { attributes.GeneBox, attributes.FitnessBox, attributes.GalapagosBox })
+        {
+            GH_TooltipDisplayEventArgs tooltip = new GH_TooltipDisplayEventArgs();
+            attributes.SetupTooltip(new PointF(box.X + 1, box.Y + 1), tooltip);
+            Console.WriteLine(tooltip.Title + ": " + tooltip.Text);
+        }
+    }
+
+    static int Main(string[] args)
     {
         string folder = AppDomain.CurrentDomain.BaseDirectory;
+        // Images go to the folder named by the first argument, or to the working directory.
+        string output = args.Length > 0 ? args[0] : "";
+        if (output.Length > 0)
+            Directory.CreateDirectory(output);
         // The folder holding goat.gha joins the host's plug-in folders before the library loads,
         // so the component can find its own installation among them.
         Folders.AssemblyFolders.Add(new GH_AssemblyFolderInfo(folder));
@@ -44,7 +93,7 @@
         Param_Number objective = new Param_Number();
         // The objective is read from the sliders at each solution. Its minimum, 0, lies at x = 1,
         // y = -2.
-        objective.Expression = () => new object[] { Math.Pow((double)x.Slider.Value - 1, 2) + Math.Pow((double)y.Slider.Value + 2, 2) };
+        objective.Expression = () => new object[] { fitness((double)x.Slider.Value, (double)y.Slider.Value) };
         GalapagosObject component = (GalapagosObject)Activator.CreateInstance(types.First(t => t.IsSubclassOf(typeof(GalapagosObject))));
         // Wiring is only by InstanceGuid. The component finds these ids in its document, so all
         // four objects must be added to the same GH_Document.
@@ -61,31 +110,23 @@
         GH_Canvas canvas = new GH_Canvas();
         GalapagosObjectAttributes attributes = component.Attributes;
         attributes.Pivot = new PointF(10, 10);
-        // Layout has to come before Render. Drawn after its layout expired, the capsule comes out
-        // light grey instead of blue.
-        canvas.Layout(attributes);
-        using (Bitmap bitmap = new Bitmap(170, 84))
-        {
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.Clear(Color.White);
-                canvas.Render(attributes, graphics);
-            }
-            bitmap.Save("goat.png");
-        }
-
-        // Each tooltip is asked for one pixel inside a box's top-left corner, so the point lies
-        // within that box rather than on its edge.
-        foreach (RectangleF box in new[] { attributes.GeneBox, attributes.FitnessBox, attributes.GalapagosBox })
-        {
-            GH_TooltipDisplayEventArgs tooltip = new GH_TooltipDisplayEventArgs();
-            attributes.SetupTooltip(new PointF(box.X + 1, box.Y + 1), tooltip);
-            Console.WriteLine(tooltip.Title + ": " + tooltip.Text);
-        }
+        draw(canvas, attributes, Path.Combine(output, "goat.png"));
+        tooltips(attributes);
 
         // The sliders are printed after the double-click returns, so they show where it left them.
         // A finished minimization of this objective leaves about x = 1, y = -2.
         attributes.RespondToMouseDoubleClick(canvas, new GH_CanvasMouseEvent());
+        double xEnd = (double)x.Slider.Value, yEnd = (double)y.Slider.Value;
         Console.WriteLine("x = " + x.Slider.Value + ", y = " + y.Slider.Value);
+        Console.WriteLine("objective = " + fitness(xEnd, yEnd));
+
+        // The same picture and tooltips once more, now that the run has moved the sliders.
+        draw(canvas, attributes, Path.Combine(output, "goat-solved.png"));
+        tooltips(attributes);
+
+        // Exit code 0 only if both sliders ended within tolerance of the minimum at x = 1, y = -2.
+        bool found = Math.Abs(xEnd - 1) <= tolerance && Math.Abs(yEnd + 2) <= tolerance;
+        Console.WriteLine(found ? "minimum found" : "minimum not found");
+        return found ? 0 : 1;
     }
 }
